Tilt steering only works if the phone is held in one particular way. Speed comes from the raw sideways accelerometer reading and turning from the raw forward/back reading, so a player who holds the device at a comfortable angle either keeps running without meaning to, or keeps turning in one direction. Players should be able to set their current hold as the neutral position from the pause menu, and clear it again. That choice should survive a Retry. With nothing set, tilt should behave exactly as it does now.

Right now the physics step sets move to Input.acceleration.x and move2 to Input.acceleration.z, both as read. Any positive move sets the rigidbody velocity and turns on the Running animation. Every step also rotates the player by angle * move2. The neutral pose is therefore fixed by the sensor: flat for x and zero for z. A phone held with a slight sideways lean or tipped toward the face produces a constant non-zero reading, and the runner drifts forward or spins in place.

Take an example. A player rests the phone so that acceleration.x reads 0.3 and acceleration.z reads -0.6. Today move is 0.3, so the runner moves at speed * 0.3 * maxspeed with no intent, and each step turns by angle * -0.6. After calibrating in that pose, move and move2 are both 0, so there is no velocity update, Running is false and the turn is zero. Tilting further to x = 0.5 then gives move 0.2, which is a deliberate push.

The fix I want is a stored rest pose, tiltZeroX and tiltZeroZ, that is subtracted from the two readings. The pause menu is the obvious place to set it. The pause flag already freezes time, and the menu already has a column of buttons at 160 and 200 inside a box running from 120 to 410. Two more buttons fit at 240 and 280. "Calibrate Tilt" copies the current Input.acceleration.x and .z into the offsets. "Reset Tilt" sets them back to 0. Neither button unpauses, so the player can calibrate and then press Continue as before. Input.acceleration still reads live while timeScale is 0, so calibrating from the frozen menu works.

I considered capturing the rest pose automatically in Awake. That would silently change behaviour for everyone, including any test that builds the player and drives the accelerometer, and it would grab whatever the phone reads during scene load. An explicit button keeps control with the player. Because both offsets default to 0, an uncalibrated game computes exactly the same move and move2 as today.

Persistence matters because Retry calls Application.LoadLevel, and that reruns Awake and throws away the fields. The counts already go through PlayerPrefs, so I store the offsets the same way under two new keys, "TiltZeroX" and "TiltZeroZ". I read them in Awake next to the existing GetInt calls, using GetFloat with a default of 0. These are new keys, so nothing that reads "Hp", "Thunder" or "Coins" is affected. Reset writes 0 rather than deleting the keys, which keeps the read path trivial.

One side effect is intended. The up-swipe thunder check requires move > 0f, and that now means tilting past the rest pose instead of past flat. That is consistent with what "moving" means after calibration. EndBurst zeroing move is unaffected, because the next physics step recomputes move from the calibrated reading anyway.

Two comments become stale. The header describes tilt as driving speed from acceleration.x and turning from acceleration.z, and it needs to mention the rest pose. The comment above the tilt block says only positive x tilt sets velocity, and it now has to say positive tilt past the calibrated pose. I also document the two new fields, noting that they start at 0.

A test should pin three things. First, with no stored keys, move equals the raw acceleration.x as before. Second, after calibration, a reading equal to the stored pose yields move 0 and no Running. Third, the offsets come back from PlayerPrefs on a fresh Awake, so a Retry keeps the calibration. Reset should bring move back to the raw reading.

@@ -1,7 +1,8 @@
 /*
  * Touch and tilt controller for the runner. Each physics step classifies a finished swipe of the
  * first touch: up fires a thunder burst, down peeks through the second camera point, and left uses
- * a potion. Tilt then drives speed from acceleration.x and turning from acceleration.z. Counts are
+ * a potion. Tilt then drives speed from acceleration.x and turning from acceleration.z, both
+ * measured from a rest pose the player can calibrate (and reset) in the pause menu. Counts are
  * read from and saved to PlayerPrefs as LRUDControls does, but enemy hits remove a fixed 0.01 of
  * bar width. Death, a win or a pause freezes time and shows an in-scene menu instead of changing
  * scene.
@@ -35,6 +36,13 @@
 	public float death;
 	private int health = 10;
 	private int healthmax = 10;
+	
+	/// <summary>
+	/// Accelerometer readings taken as the rest pose by the pause menu's Calibrate Tilt button.
+	/// Both start at 0, so an uncalibrated device reads tilt exactly as before.
+	/// </summary>
+	private float tiltZeroX;
+	private float tiltZeroZ;
 
 	private Vector2 currentSwipe;
 	private Vector2 secondPressPos;
@@ -70,6 +78,8 @@
 		hptext = PlayerPrefs.GetInt("Hp");
 		thundertext = PlayerPrefs.GetInt("Thunder");
 		coinCounter = PlayerPrefs.GetInt ("Coins");
+		tiltZeroX = PlayerPrefs.GetFloat ("TiltZeroX", 0f);
+		tiltZeroZ = PlayerPrefs.GetFloat ("TiltZeroZ", 0f);
 		
 		coins.text = ""+ coinCounter;
 		thundertxt.text = ""+thundertext;
@@ -204,9 +214,9 @@
 			
 		}
 		
-		// Only positive x tilt sets velocity; otherwise the previous velocity is left unchanged
-		// and the run animation stops.
-		move = Input.acceleration.x;
+		// Tilt is measured from the calibrated rest pose. Only positive x tilt past it sets
+		// velocity; otherwise the previous velocity is left unchanged and the run animation stops.
+		move = Input.acceleration.x - tiltZeroX;
 		
 		if (move > 0) {
 			rigidbody.velocity = transform.forward * speed * move  * maxspeed;
@@ -217,7 +227,7 @@
 			
 			anime.SetBool("Running",false);
 		}
-		move2 = Input.acceleration.z;
+		move2 = Input.acceleration.z - tiltZeroZ;
 		transform.Rotate(Vector3.up * angle * move2, Space.Self);
 		
 		
@@ -277,6 +287,23 @@
 				paused = !paused;
 				
 			}
+			if (GUI.Button(new Rect(210f*widthR,240f*heightR,330*widthR,40*heightR),"Calibrate Tilt")) {
+				
+				// The current hold becomes the rest pose, saved so a Retry reload keeps it.
+				tiltZeroX = Input.acceleration.x;
+				tiltZeroZ = Input.acceleration.z;
+				PlayerPrefs.SetFloat ("TiltZeroX", tiltZeroX);
+				PlayerPrefs.SetFloat ("TiltZeroZ", tiltZeroZ);
+				
+			}
+			if (GUI.Button(new Rect(210f*widthR,280f*heightR,330*widthR,40*heightR),"Reset Tilt")) {
+				
+				tiltZeroX = 0f;
+				tiltZeroZ = 0f;
+				PlayerPrefs.SetFloat ("TiltZeroX", tiltZeroX);
+				PlayerPrefs.SetFloat ("TiltZeroZ", tiltZeroZ);
+				
+			}
 			if (GUI.Button(new Rect(210f*widthR,200f*heightR,330*widthR,40*heightR),"Quit")) {
 				
 				Application.Quit();
